When a form is posted, the code that takes the loading mask down is repeated on the success path and the failure path, and the class summary wrongly says OnDataPosted runs under the mask. Tie the mask to the PostData step alone, hidden once however that step ends. A mask that OnDataPosted raises itself becomes its own to hide, even when it throws. Alerts and IsBusy stay as they are.

The posting code raises the mask, awaits PostData(M), hides the mask, and then awaits OnDataPosted if one is set. The catch block hides the mask again before it shows the alert. So one rule, that the mask is down once posting is over, is written in two places, and anyone who adds a step has to work out which of them covers it. The class summary adds to the confusion: it reads as if OnDataPosted ran under the mask, while the code has already hidden it by then.

I want the mask to have one owner. A small method that shows it, awaits PostData(M) and hides it in a finally block says exactly that, and the outer catch is left with only the alert. A single hide in the existing outer finally looks tempting but is wrong: it would run after OnDataPosted and after the alert, so the mask would stay up over both. It could also close a mask that a page opened by OnDataPosted has just raised. ShowLoading goes inside the inner try, so a failure there is still followed by a hide, as it is today.

Take a PostData that throws an exception with the message "Server busy". Today the calls are ShowLoading, PostData, HideLoading from the catch, then an alert titled "Error" with "Server busy". With the inner finally the order is the same, because the awaited method finishes its cleanup before the outer catch receives the exception. A successful post is equally unchanged: show, post, hide, then OnDataPosted. IsBusy still turns true before the mask goes up and false only at the very end.

The one real difference is an OnDataPosted that throws, say with "No page". Today HideLoading runs twice, once after PostData and once in the catch; afterwards it runs once, and the alert is the same. That matters only if the callback raises a mask of its own and throws before hiding it: today the catch closes that mask, and from now on the callback has to. I accept this because the posting step should not clean up what it did not open, and I put the rule in the class summary so that whoever assigns a callback can read it. Existing callbacks still have to be checked for a ShowLoading without a finally of their own.

Derived view models such as UserTypeViewModel override PostData and CreateModel, and neither signature moves, so they need no change. A test should use a recording dialog object and pin the order of calls in three cases: a successful post, where the hide comes before OnDataPosted; a failing PostData, where exactly one hide comes before the alert and OnDataPosted never runs; and a failing OnDataPosted, with one hide in total and the alert carrying its message. In all three IsBusy should end up false.

@@ -7,8 +7,9 @@
 namespace Welritec.WE.Apps.Common.ViewModels
 {
     /// <summary>
-    /// A form page over the model M. PostDataCommand validates M, then runs PostData(M) and then
-    /// OnDataPosted under the loading mask; a validation error or an exception's message is shown
+    /// A form page over the model M. PostDataCommand validates M, then runs PostData(M) under the
+    /// loading mask and, once the mask is down, OnDataPosted; a mask that OnDataPosted shows is
+    /// its own to hide, also when it throws. A validation error or an exception's message is shown
     /// in an alert.
     /// </summary>
     public class AdminViewModel<TModel> : BaseViewModel where TModel : BaseModel, new()
@@ -69,9 +70,7 @@
             try
             {
                 IsBusy = true;
-                Dialogs.ShowLoading();
-                await PostData(M);
-                Dialogs.HideLoading();
+                await PostUnderMaskAsync();
 
                 if (OnDataPosted != null)
                 {
@@ -80,7 +79,6 @@
             }
             catch (Exception ex)
             {
-                Dialogs.HideLoading();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
             finally
@@ -88,5 +86,19 @@
                 IsBusy = false;
             }
         }
+
+        async Task PostUnderMaskAsync()
+        {
+            try
+            {
+                Dialogs.ShowLoading();
+                await PostData(M);
+            }
+            finally
+            {
+                // Down before OnDataPosted or the error alert appears.
+                Dialogs.HideLoading();
+            }
+        }
     }
 }
